Refreshing the field editors in DGenEdit is not repeatable. Each time a definition row is reapplied to an existing lookup label, multiple-item editor or date editor, the form's handlers are attached once more, so one user action runs them several times. The data binding is also added again, which throws if the control is still bound. The refresh code is largely a second copy of the creation code and can drift from it. A refreshed editor should end up with exactly one binding and one set of handlers, configured by the same rules as a new one. Tab behaviour and editor size should stay as they are.

The three Update methods take a control that a Create method has already finished and run the finishing steps on it again. For a new control those steps are right, because nothing is attached yet. For an existing control they accumulate, since adding a handler with += never checks whether the same handler is already there, and adding a binding never replaces the previous one.

The lookup label shows it most clearly. Take a field with code STATUS. Creation attaches OnLabelLookup_Value_Edited and OnLabelLookup_Validating once and binds KeyValue to the STATUS column. When UpdateLabelLookup then runs on that label, it attaches both handlers a second time and calls DataBindings.Add for KeyValue again. Windows Forms rejects two bindings on one property of one control with an ArgumentException, so the refresh fails at that point if the first binding is still in place.

It is possible that the code around the Update calls clears the bindings first; that still has to be checked. Even then the handlers pile up: after one refresh a single edit of the STATUS label runs the edit handler twice, and after two refreshes three times. With the new setup the label has one Value_Edited handler, one Validating handler and one KeyValue binding after any number of refreshes.

The multiple-item editor has the same fault with more events. UpdateMIE attaches eight grid handlers plus OnMultiItem_Validating. One creation followed by two refreshes leaves three copies of each, so one cell update calls UltraGrid_AfterCellUpdate three times. Whether that is merely wasteful or does harm depends on the handlers, but row insert, row update and validation handlers are probably not all safe to run repeatedly for one event.

The date editor is the third case. UpdateUltraDateTimeEditor adds the Value binding again and then four handlers, for text changes, drop-down close, validation and post-validation. So all three kinds of editor need the same treatment, and fixing only the label would leave the form inconsistent.

The smallest remedy would be to put removal lines into each Update method. That cures the symptom but keeps the cause, which is that the finishing steps are written out twice. The lookup drop-down and its {none} row, the sub-definition request, the RPC call strings and the switch over CODE_TYPE all stand in full in the Update bodies. I prefer to let Create and Update call one setup per editor kind and make that setup safe to repeat.

For the label I split CreateLabelLookup just before the drop-down step. What follows becomes ConfigureLabelLookup, which reads the code back from the definition row in Tag; both callers set Tag before that. It begins by taking off the two handlers and the KeyValue binding. On a new label this does nothing, because removing an absent handler is harmless and the binding helper checks for null. A fresh label therefore gets what it gets today.

Removing the binding and adding a new one is better than keeping the old one. The write-back mode is chosen from FormEditMode when the binding is made, so a refresh in a multiple-record mode must end with a binding whose DataSourceUpdateMode is Never. A binding left from an earlier mode would keep its earlier setting, while a replacement always follows the current mode. The same small helper serves the Value binding of the date editor.

For the multiple-item editor I need three pieces rather than one. Fetching the definition and building the grid is common to both paths. Fitting the height belongs to creation alone: the creation path measures the grid and shrinks the control, whereas UpdateMIE only computes a desired height and never uses it. Attaching the handlers is common again. Keeping these as separate steps lets creation run them in today's order, and lets a refresh skip the sizing so the editor keeps its size.

One difference between the two paths must survive. UpdateMIE sets TabNavigation to NextControl before its setup, and its comment says this differs from CreateMIE. That line stays in UpdateMIE, outside the shared part. The extra K case in the copied switch only breaks, exactly like the default branch beside it, so no behaviour is lost when the copy goes away.

Ordering matters in the date editor. On a refresh today, the handlers from creation are still attached while Value is bound again, so a text change caused by the rebinding reaches OnDateTimeEditor_TextChanged. If I took the handlers off before rebinding, that call would silently disappear. I therefore replace the binding first and only then remove and re-add the four handlers. On a new editor the first binding still happens before any handler is attached, as now.

For the multiple-item editor the equivalent point is that the removal sits directly before the handlers are attached, after the grid has been rebuilt. Grid events raised during a refresh thus still find the handlers attached at creation. The effect of the change is confined to the number of copies afterwards, which is what I want to alter and nothing more.

The method signatures of the Create and Update methods do not change, so the calls that pass a definition row, with or without a tab index, compile and return as before, including the null result when no control exists for a code. What callers can notice is that a refresh of a control that is still bound now succeeds, and that handlers fire once per event. If a caller already clears bindings or detaches handlers itself, that stays harmless. The comments that speak of repeated steps or of UpdateLabelLookup setting the list need adjusting too.

A test should create each kind of editor, refresh it twice with its row, and check that DataBindings holds a single entry for KeyValue or Value and that raising one event reaches its handler once. It should also refresh a label after switching FormEditMode to a multiple-record mode and check for DataSourceUpdateMode.Never. For the multiple-item editor it should pin that the height is unchanged by a refresh and that TabNavigation ends as NextControl.

@@ -4,7 +4,9 @@
  * row in Tag, binds the control to the bsGenEdit column of the same name and attaches the form's
  * event handlers. Each Update method instead finds the existing control through GetControl,
  * returns null when there is none, and reapplies the row, the data setup, the binding and the
- * handlers. A lookup label shares its choice table with the ugdGenEdit grid column of the same
+ * handlers. The two share that setup, and a refresh replaces the binding and the handlers rather
+ * than adding to them.
+ * A lookup label shares its choice table with the ugdGenEdit grid column of the same
  * code: whichever call runs first for a code builds a one-row "{none}" table, and later calls
  * reuse it. Multiple-item editors fetch a sub-definition table over RPMS and build their grid from
  * it through CreateEmptyMIEDataTable.
@@ -58,12 +60,30 @@
             ll.TableName = strTable;
             ll.TableScreen = strTableScreen;
 
+            ConfigureLabelLookup(ll);
+
+            return ll;
+        }
+
+        /// <summary>
+        /// Gives a LabelLookup, whose Tag must already hold its definition row, the choice table,
+        /// handlers and KeyValue binding for that row's code. It can be repeated on one label.
+        /// </summary>
+        private void ConfigureLabelLookup(LabelLookup ll)
+        {
+            string code = iCareUtilities.RowToValStr((DataRow)ll.Tag, "CODE");
+
+            // Takes off what an earlier call attached; on a new label this does nothing.
+            ll.Value_Edited -= new LabelLookupValueEditedEventHandler(OnLabelLookup_Value_Edited);
+            ll.Validating -= new CancelEventHandler(OnLabelLookup_Validating);
+            RemovePropertyBinding(ll, "KeyValue");
+
             // Placeholder drop-down; it is replaced by the grid column's existing list when there
             // is one, so only the first control built for a code creates a choice table.
             UltraDropDown udd = new UltraDropDown();
 
             // The cast requires any ValueList already on this column to be an UltraDropDown, as
-            // set by this method or UpdateLabelLookup.
+            // set by this method.
             if (ugdGenEdit.Rows.Band.Columns[iCareUtilities.RowToValStr((DataRow)ll.Tag, "CODE")].ValueList != null)
             {
                 udd = (UltraDropDown)ugdGenEdit.Rows.Band.Columns[iCareUtilities.RowToValStr((DataRow)ll.Tag, "CODE")].ValueList;
@@ -122,14 +142,24 @@
             {
                 bndLabelText.DataSourceUpdateMode = DataSourceUpdateMode.Never;
             }
-
-            return ll;
+        }
+
+        /// <summary>
+        /// Takes the binding of one property off a control, if there is one, so that the property
+        /// can be bound again.
+        /// </summary>
+        private void RemovePropertyBinding(Control ctrl, string strProperty)
+        {
+            Binding bndOld = ctrl.DataBindings[strProperty];
+
+            if (bndOld != null)
+                ctrl.DataBindings.Remove(bndOld);
         }
 
         /// <summary>
         /// Reapplies a definition row to the LabelLookup already named by its code. Name, TabIndex
-        /// and Anchor keep their earlier values, and the drop-down, handler and binding steps
-        /// repeat those of CreateLabelLookup.
+        /// and Anchor keep their earlier values; ConfigureLabelLookup renews the drop-down,
+        /// handlers and binding.
         /// </summary>
         private LabelLookup UpdateLabelLookup(DataRow drVFile)
         {
@@ -151,55 +181,8 @@
             ll.TableScreen = strTableScreen;
 
 
-            // The same reuse rule as in CreateLabelLookup applies: an existing column list is
-            // kept, otherwise a "{none}" table is built and attached.
-            UltraDropDown udd = new UltraDropDown();
-
-            if (ugdGenEdit.Rows.Band.Columns[iCareUtilities.RowToValStr((DataRow)ll.Tag, "CODE")].ValueList != null)
-            {
-                udd = (UltraDropDown)ugdGenEdit.Rows.Band.Columns[iCareUtilities.RowToValStr((DataRow)ll.Tag, "CODE")].ValueList;
-            }
-            else
-            {
-                udd.Name = "udd" + iCareUtilities.RowToValStr((DataRow)ll.Tag, "CODE");
-
-                DataTable dtu = new DataTable(udd.Name);
-                dtu.Columns.Add("CHOICE_CODE");
-                dtu.Columns.Add("CHOICE_TEXT");
-
-                DataRow ddr = dtu.NewRow();
-                ddr.Table.Columns["CHOICE_CODE"].AllowDBNull = true;
-                ddr["CHOICE_CODE"] = null;
-                ddr["CHOICE_TEXT"] = "{none}";
-                dtu.Rows.Add(ddr);
-
-                udd.DataSource = dtu.DefaultView;
-                udd.ValueMember = "CHOICE_CODE";
-                udd.DisplayMember = "CHOICE_TEXT";
-
-                ugdGenEdit.Refresh();
-
-                ugdGenEdit.Rows.Band.Columns[iCareUtilities.RowToValStr((DataRow)ll.Tag, "CODE")].ValueList = udd;
-
-                ugdGenEdit.Rows.Band.Columns[iCareUtilities.RowToValStr((DataRow)ll.Tag, "CODE")].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownValidate;
-            }
-
-            ll.Value_Edited += new LabelLookupValueEditedEventHandler(OnLabelLookup_Value_Edited);
-            ll.Validating += new CancelEventHandler(OnLabelLookup_Validating);
-            ll.ValueMember = "CHOICE_CODE";
-            ll.DisplayMember = "CHOICE_TEXT";
-            ll.LookupMember = "KeyVal";
-            // The label takes the shared choice table of the grid column.
-            ll.DataSource = ((DataView)udd.DataSource).Table;
-            ll.Refresh();
-
-            Binding bndLabelText = ll.DataBindings.Add("KeyValue", bsGenEdit, code);
-
-            if (this.FormEditMode == FormEditModes.MultipleRecordAddEdit ||
-                this.FormEditMode == FormEditModes.MultipleRecordEditOnly)
-            {
-                bndLabelText.DataSourceUpdateMode = DataSourceUpdateMode.Never;
-            }
+            ConfigureLabelLookup(ll);
+
             return ll;
         }
 
@@ -224,6 +207,19 @@
             // Tab from the last cell moves focus on to the next control.
             mie.UltraGrid.DisplayLayout.TabNavigation = TabNavigation.NextControlOnLastCell;
 
+            ConfigureMIE(mie, drVFile);
+            FitMIEHeight(mie);
+            AttachMIEHandlers(mie);
+
+            return mie;
+        }
+
+        /// <summary>
+        /// Fetches the sub-definition named by the row's MULT_REF and sets up the editor's RPC
+        /// calls and grid columns from it, for a new editor and for a refreshed one.
+        /// </summary>
+        private void ConfigureMIE(MultipleItemEditor mie, DataRow drVFile)
+        {
             // Caret-delimited request, e.g. MULT_REF "12" gives "OBVIVIA GET WINDOW
             // DEFINITION^12^O".
             string strRPMSQuery = "OBVIVIA GET WINDOW DEFINITION^" +
@@ -327,8 +323,13 @@
                         break;
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// Shrinks a new editor to its grid. A refreshed editor keeps its size.
+        /// </summary>
+        private void FitMIEHeight(MultipleItemEditor mie)
+        {
             // Fits the height to the grid. The needed height is raised to at least 60, then 24 is
             // added, and the control is only ever shrunk. A need of 100 gives 124; a need of 40
             // becomes 60 and gives 84; a need of 190 gives 214, which is not below 200, so the
@@ -342,6 +343,23 @@
             {
                 mie.Height = iDesiredHeight + 24;
             }
+        }
+
+        /// <summary>
+        /// Attaches the form's handlers to a MultipleItemEditor. Repeated calls leave one set.
+        /// </summary>
+        private void AttachMIEHandlers(MultipleItemEditor mie)
+        {
+            // Taken off first, so that a refreshed editor does not run each handler twice.
+            mie.UltraGrid.AfterRowInsert -= new Infragistics.Win.UltraWinGrid.RowEventHandler(UltraGrid_AfterRowInsert);
+            mie.UltraGrid.AfterRowsDeleted -= new EventHandler(UltraGrid_AfterRowsDeleted);
+            mie.UltraGrid.AfterEnterEditMode -= new EventHandler(UltraGrid_AfterEnterEditMode);
+            mie.UltraGrid.AfterRowUpdate -= new Infragistics.Win.UltraWinGrid.RowEventHandler(UltraGrid_AfterRowUpdate);
+            mie.UltraGrid.BeforeRowDeactivate -= new CancelEventHandler(UltraGrid_BeforeRowDeactivate);
+            mie.UltraGrid.BeforeCellListDropDown -= new CancelableCellEventHandler(UltraGrid_BeforeCellListDropDown);
+            mie.UltraGrid.AfterCellUpdate -= new CellEventHandler(UltraGrid_AfterCellUpdate);
+            mie.UltraGrid.CellChange -= new CellEventHandler(UltraGrid_CellChange);
+            mie.Validating -= new CancelEventHandler(OnMultiItem_Validating);
 
             // Grid row and cell events go to the form's shared handlers, which work out which
             // editor raised them.
@@ -357,8 +375,6 @@
 
             // The whole editor is also validated as one control when it loses focus.
             mie.Validating += new CancelEventHandler(OnMultiItem_Validating);
-
-            return mie;
         }
 
         /// <summary>
@@ -386,112 +402,8 @@
             // last cell.
             mie.UltraGrid.DisplayLayout.TabNavigation = TabNavigation.NextControl;
 
-            string strRPMSQuery = "OBVIVIA GET WINDOW DEFINITION^" +
-                                iCareUtilities.RowToValStr(drVFile, "MULT_REF") + "^O";
-
-            DataTable dtSubDef = PatientRegDocumentManager.Current.RPMSDataTable(strRPMSQuery, "SubDef-" + iCareUtilities.RowToValStr(drVFile, "MULT_REF"), true);
-            mie.SubDefDataTable = dtSubDef;
-
-            ExternalRPCText ert = new ExternalRPCText();
-            ert.FieldDefinitionCall = strRPMSQuery;
-            // Same call strings as in CreateMIE, built from the first sub-definition row with
-            // semicolons turned into carets.
-            ert.LoadDatatoEditCall = iCareUtilities.RowToValStr(dtSubDef.Rows[0], "DISPLAY_RPC") + "^" + iCareUtilities.RowToValStr(dtSubDef.Rows[0], "DISPLAY_RPC_PARAM").Replace(';', '^');
-            ert.SaveDataCall = iCareUtilities.RowToValStr(dtSubDef.Rows[0], "EDIT_RPC") + "^" + iCareUtilities.RowToValStr(dtSubDef.Rows[0], "EDIT_RPC_PARAM").Replace(';', '^');
-            ert.DeleteDataCall = iCareUtilities.RowToValStr(dtSubDef.Rows[0], "DELETE_RPC") + "^" + iCareUtilities.RowToValStr(dtSubDef.Rows[0], "DELETE_RPC_PARAM").Replace(';', '^');
-            mie.ExternalRPCText = ert;
-
-            mie.UltraGrid.DataSource = CreateEmptyMIEDataTable(dtSubDef);
-
-            mie.UltraGrid.DisplayLayout.Override.SupportDataErrorInfo = SupportDataErrorInfo.RowsAndCells;
-            Infragistics.Win.Appearance RedExclamation = new Infragistics.Win.Appearance("CellError");
-            RedExclamation.Image = errorProvider1.Icon.ToBitmap();
-            RedExclamation.ImageHAlign = HAlign.Right;
-            mie.UltraGrid.DisplayLayout.Override.DataErrorCellAppearance =
-                    RedExclamation;
-
-            // Columns are hidden and then set up again in table order, as in CreateMIE.
-            foreach (UltraGridColumn uCol in mie.UltraGrid.Rows.Band.Columns)
-            {
-                uCol.Hidden = true;
-            }
-
-            int colIndex = 0;
-            foreach (DataRow drSubDef in dtSubDef.Rows)
-            {
-                colIndex = UpdateMIEColumn(mie, drSubDef, colIndex);
-            }
-
-
-            // Same per-type pass as in CreateMIE; the extra "K" case, like the other types besides
-            // "X" and "T", changes nothing.
-            foreach (DataRow drSubDef in dtSubDef.Rows)
-            {
-                switch (iCareUtilities.RowToValStr(drSubDef, "CODE_TYPE"))
-                {
-                    case "C":
-                        break;
-                    case "D":
-
-                        break;
-                    case "K":
-                        break;
-                    case "X":
-                        if (!string.IsNullOrEmpty(iCareUtilities.RowToValStr(drSubDef, "UPPER")))
-                        {
-                            mie.UltraGrid.Rows.Band.Columns[iCareUtilities.RowToValStr(drSubDef, "CODE")].MaxLength = iCareUtilities.RowToValInt(drSubDef, "UPPER");
-                        }
-
-                        break;
-                    case "T":
-                        if (iCareUtilities.RowToValStr(drSubDef, "TABLE_LOOKUP") == "Y")
-                        {
-                            mie.UltraGrid.Rows.Band.Columns[iCareUtilities.RowToValStr(drSubDef, "CODE")].ButtonDisplayStyle = Infragistics.Win.UltraWinGrid.ButtonDisplayStyle.OnRowActivate;
-
-                            UltraComboEditor uteControl = new UltraComboEditor();
-                            uteControl.DropDownButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.Never;
-                            DropDownEditorButton uteControlButton = new DropDownEditorButton();
-                            DropDownEditorButton uteControlButtonTable = new DropDownEditorButton();
-                            uteControl.ButtonsRight.Add(uteControlButtonTable);
-
-                            UltraGridColumn uCol = mie.UltraGrid.Rows.Band.Columns[iCareUtilities.RowToValStr(drSubDef, "CODE")];
-
-
-                            uCol.EditorControl = uteControl;
-                            ValueList vlDropDownList = new ValueList();
-                            uCol.ValueList = vlDropDownList;
-                            uCol.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownValidate;
-
-                            uteControl.EditorButtonClick += new EditorButtonEventHandler(uteControl_EditorButtonClick);
-                        }
-                        break;
-                    case "N":
-                        break;
-                    case "W":
-                        break;
-                    case "M":
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-
-
-            int iDesiredHeight = iCareUtilities.CalcTotalGridDisplayHeight(mie.UltraGrid);
-
-            mie.UltraGrid.AfterRowInsert += new Infragistics.Win.UltraWinGrid.RowEventHandler(UltraGrid_AfterRowInsert);
-            mie.UltraGrid.AfterRowsDeleted += new EventHandler(UltraGrid_AfterRowsDeleted);
-            mie.UltraGrid.AfterEnterEditMode += new EventHandler(UltraGrid_AfterEnterEditMode);
-            mie.UltraGrid.AfterRowUpdate += new Infragistics.Win.UltraWinGrid.RowEventHandler(UltraGrid_AfterRowUpdate);
-            mie.UltraGrid.BeforeRowDeactivate += new CancelEventHandler(UltraGrid_BeforeRowDeactivate);
-            mie.UltraGrid.BeforeCellListDropDown += new CancelableCellEventHandler(UltraGrid_BeforeCellListDropDown);
-            mie.UltraGrid.AfterCellUpdate += new CellEventHandler(UltraGrid_AfterCellUpdate);
-            mie.UltraGrid.CellChange += new CellEventHandler(UltraGrid_CellChange);
-
-
-
-            mie.Validating += new CancelEventHandler(OnMultiItem_Validating);
+            ConfigureMIE(mie, drVFile);
+            AttachMIEHandlers(mie);
 
             return mie;
         }
@@ -569,18 +481,35 @@
             }
             uteKeyValue.Anchor = AnchorStyles.Left;
 
+            AttachDateTimeEditor(uteKeyValue, UCODE);
+
+            return uteKeyValue;
+        }
+
+        /// <summary>
+        /// Binds a date editor to the bsGenEdit column UCODE and attaches the form's date
+        /// handlers. Repeated calls leave one binding and one set of handlers.
+        /// </summary>
+        private void AttachDateTimeEditor(UltraDateTimeEditor uteKeyValue, string UCODE)
+        {
+            RemovePropertyBinding(uteKeyValue, "Value");
+
             // Formatting is enabled on the binding, so values are converted between the editor's
             // Value and the bsGenEdit column.
             uteKeyValue.DataBindings.Add("Value", this.bsGenEdit, UCODE, true);
 
             // Text edits, drop-down close, validation and post-validation each go to the form's
-            // date handlers.
+            // date handlers. Earlier ones are taken off only after the rebinding above, so a
+            // refresh still reports the text change that the rebinding may cause.
+            uteKeyValue.TextChanged -= new EventHandler(OnDateTimeEditor_TextChanged);
+            uteKeyValue.AfterCloseUp -= new EventHandler(OnDateTimeEditor_AfterCloseUp);
+            uteKeyValue.Validating -= new CancelEventHandler(OnDateTimeEditor_Validating);
+            uteKeyValue.Validated -= new EventHandler(OnDateTimeEditor_Validated);
+
             uteKeyValue.TextChanged += new EventHandler(OnDateTimeEditor_TextChanged);
             uteKeyValue.AfterCloseUp += new EventHandler(OnDateTimeEditor_AfterCloseUp);
             uteKeyValue.Validating += new CancelEventHandler(OnDateTimeEditor_Validating);
             uteKeyValue.Validated += new EventHandler(OnDateTimeEditor_Validated);
-
-            return uteKeyValue;
         }
 
         /// <summary>
@@ -609,14 +538,7 @@
                 ((DataRow)uteKeyValue.Tag).Table.Columns.Add("USERMOD");
             }
 
-            // Binds Value to the bsGenEdit column named by the field code, with formatting
-            // enabled.
-            uteKeyValue.DataBindings.Add("Value", this.bsGenEdit, UCODE, true);
-
-            uteKeyValue.TextChanged += new EventHandler(OnDateTimeEditor_TextChanged);
-            uteKeyValue.AfterCloseUp += new EventHandler(OnDateTimeEditor_AfterCloseUp);
-            uteKeyValue.Validating += new CancelEventHandler(OnDateTimeEditor_Validating);
-            uteKeyValue.Validated += new EventHandler(OnDateTimeEditor_Validated);
+            AttachDateTimeEditor(uteKeyValue, UCODE);
 
             return uteKeyValue;
         }
